The survival menu's diagnostics are misleading. When no survival screen is in the scene, the log names the TitleScreenManager instead. It logs as a plain message rather than an error, and it never notices when several survival screens exist. Picking a difficulty leaves no record of which one was stored. A Game scene missing from the build goes unexplained. The logs should state these cases accurately.

The instance getter looks up a single object with FindObjectOfType and caches it in s_Instance. When the lookup comes back null, it calls Debug.Log with "There needs to be exactly one TitleScreenManager in the scene." That names the wrong class. It sits at the same severity as the click messages, so it is easy to miss. It also claims an "exactly one" rule that the code never checks: with two survival screens, FindObjectOfType quietly returns one of them. That is plausible here, because the Back path instantiates title screens and a careless scene setup could end up with duplicates.

I want the getter to report both failure cases precisely and keep its behaviour otherwise. Switching to FindObjectsOfType lets me count the matches. With zero, I log an error that names SurvivalScreenManager and leave s_Instance null, as today. With more than one, I log a warning that gives the count and then use the first match. I could assert or throw on duplicates, but that would change what callers get today. Returning the first element is probably the same object FindObjectOfType would have picked, and that still has to be checked.

The three difficulty callbacks each repeat the same two steps: store the difficulty, then load "Game". The clicks log "Easy Clicked" and similar, but the callback runs only after the out slide, and nothing records that the difficulty was actually applied. I fold the three bodies into one private helper that takes the Globals.Difficulty. StartEasy, StartMedium and StartHard keep their names, because they are passed to StartOutAnimation. Before loading, the helper logs "Starting survival mode on Easy difficulty". The enum probably prints its member name. It then checks Application.CanStreamedLevelBeLoaded("Game"). A false result logs an error that points at the build settings. I still call LoadLevel afterwards, so the load order and outcome stay exactly as they are. The other difference is that a failing load now comes with a clear cause. The doc comment on StartEasy, "The difficulty is stored before the scene loads", remains true because the helper stores the difficulty first.

Two examples. With no survival screen in the scene, accessing instance logs a plain message naming TitleScreenManager today. Afterwards it logs an error naming SurvivalScreenManager and saying none was found. With two screens, nothing is logged today. Afterwards a warning says 2 were found and the first one is used. Clicking Medium logs "Medium Clicked" and, after the slide, "Starting survival mode on Medium difficulty", then loads Game.

A test could load the menu scene with no survival screen and expect an error log from instance. A second case with two instances should expect a warning and a non-null return. The MenuTests check that no "SurvivalScreenManager(Clone)" object remains after leaving the menu is unaffected, because object lifetime does not change.

@@ -48,9 +48,17 @@
 		{
 			if(s_Instance == null)
 			{
-				s_Instance = Object.FindObjectOfType(typeof(SurvivalScreenManager)) as SurvivalScreenManager;
-				if(s_Instance == null)
-					Debug.Log("Error: There needs to be exactly one TitleScreenManager in the scene.");
+				Object[] found = Object.FindObjectsOfType(typeof(SurvivalScreenManager));
+				if(found.Length == 0)
+				{
+					Debug.LogError("Error: There needs to be exactly one SurvivalScreenManager in the scene, but none was found.");
+				}
+				else
+				{
+					if(found.Length > 1)
+						Debug.LogWarning("Error: There needs to be exactly one SurvivalScreenManager in the scene, but " + found.Length + " were found. Using the first one.");
+					s_Instance = found[0] as SurvivalScreenManager;
+				}
 			}
 			return s_Instance;
 		}
@@ -210,19 +218,29 @@
 	/// </summary>
 	void StartEasy()
 	{
-		Globals.SetSurvivalMode(Globals.Difficulty.Easy);
-		Application.LoadLevel("Game");
+		StartSurvival(Globals.Difficulty.Easy);
 	}
 
 	void StartMedium()
 	{
-		Globals.SetSurvivalMode(Globals.Difficulty.Medium);
-		Application.LoadLevel("Game");
+		StartSurvival(Globals.Difficulty.Medium);
 	}
 
 	void StartHard()
 	{
-		Globals.SetSurvivalMode(Globals.Difficulty.Hard);
+		StartSurvival(Globals.Difficulty.Hard);
+	}
+
+	/// <summary>
+	/// Stores the difficulty, then loads the Game scene. A Game scene missing from the build is
+	/// reported before the load is attempted, since the load itself gives little context.
+	/// </summary>
+	void StartSurvival(Globals.Difficulty difficulty)
+	{
+		Debug.Log("Starting survival mode on " + difficulty + " difficulty");
+		Globals.SetSurvivalMode(difficulty);
+		if(!Application.CanStreamedLevelBeLoaded("Game"))
+			Debug.LogError("Error: The Game scene cannot be loaded. Check that it is added to the build settings.");
 		Application.LoadLevel("Game");
 	}
 
